The teapot widget only tells its listener whether tea is landing in the cup right now. It says nothing about how much has been poured, so a scene that wants the tea level to rise, or wants to react once the cup is full, has to time the pours itself.

Let whoever sets up the pot optionally give a fill duration and receive the fill level from 0 to 1, carried over between separate pours, with 1 reported once. The cup should also be able to be emptied and filled again. Setups that don't ask for this must behave exactly as now.

The pot knows one thing about the cup: whether its check area is touching it. OnTriggerEnter compares the collider name and calls _teaPotPouringCupCallback with true, OnTriggerExit does the same with false, and two further places send false when pouring stops for another reason. Nothing in these lines measures how long the contact lasts, so a listener gets edges and no quantity.

For a pouring activity the quantity is the interesting part. A listener that wants a rising tea level has to start a clock on true, stop it on false, and add up the pieces over several pours. It also has to cope with a false that arrives without a preceding true, because RemoveDragState sends one on every release. The widget already owns every moment at which pouring into the cup starts or stops, so I think the measuring belongs here.

I add two optional parameters to InitTeaPot, a fill time in seconds and a System.Action<float> for the level. Both default to values that mean no tracking. The tea set widget calls InitTeaPot with three arguments and hands over its own boolean callback; that call still compiles and gets the same true and false reports as before. Tracking starts only when the time is above zero and a level callback is present, since either one alone gives nothing useful to report.

The measuring itself could be a start time plus an accumulated total, with a timer for the moment the cup is full. The widget already uses a scene timer for _setCheckObjActive, so that road is open. I decide against it because two clocks would have to agree: the timer that fires at the end and whatever time source I subtract on pause. If they treat time scale differently, the total drifts, and I would still need something per frame to report the level.

A single DOTween sequence holding one interval avoids that. It is created paused, played while the cup is under the stream and paused otherwise. Its own position is the accumulated pour time, so there is no separate total to maintain, and the level is simply ElapsedPercentage. Its OnUpdate and OnComplete callbacks both take a TweenCallback with no arguments. I prefer that to a value tween with getter and setter delegates, because in an ILRuntime hotfix assembly unusual delegate types probably need extra registration on the host side.

Take a fill time of 4 seconds and a first pour that touches the cup for 1.5 seconds. Under the present lines the listener gets true, then false, and that is all. With the new ones it still gets true and false, and in between it receives levels climbing to roughly 0.375, at which point the sequence pauses. A second pour carries on from there, and after about 2.5 more seconds the listener receives 1. Pouring longer sends nothing further about the level, only the usual booleans.

I want the value 1 to be a dependable signal, so it comes from exactly one place. OnCupFillUpdate passes on only levels below 1, and OnCupFillComplete sends 1 itself. Without that split, the last update of the sequence could report 1 and the completion would report it again, and a listener that plays a reward on 1 would play it twice.

All four spots that report to the boolean callback have to move the sequence too. The exit trigger alone is not enough: when the pot leaves the zone, _checkObj is switched off, and the comment there says the listener is told even if no exit trigger fired. If I paused only in OnTriggerExit, the cup would go on filling after the pot had been carried away. So I route enter, exit, leaving the zone and release through one method, SetPouringCup, which stores the state, makes the same callback call as today and then plays or pauses the sequence.

The order inside that method is deliberate. The boolean callback runs at the same point relative to the surrounding work as it does now, and the level machinery comes after it. The stored flag is set first, so a listener that empties the cup from inside the boolean callback already finds the right state. A repeated false, as on a release after the pot has already left the zone, pauses a paused sequence and changes nothing.

Once a cup can become full, there has to be a way back. Calling InitTeaPot a second time is a poor answer, since it is also where the trigger handlers get attached. I therefore add a public EmptyCup, which drops the current sequence, builds a fresh one and reports 0. If tea is landing in the cup at that moment, the fresh sequence starts straight away, because no new enter trigger would arrive to start it. Without a configured fill it returns at once.

Emptying from inside the level callback is the awkward case. On completion I clear _cupFillTween before reporting 1, so a listener that reacts to 1 by calling EmptyCup creates a new sequence that is not overwritten with null afterwards. During an ordinary update the level is read before the callback runs, so killing the sequence from there leaves nothing stale to read.

On disposal the sequence is killed next to the place where the trigger handlers are taken off, and the level callback is dropped so that a late EmptyCup does nothing. The sequence is also linked to the pot's game object, so destroying the object ends it even if disposal comes later. The sequence follows DOTween's normal update, which means that, unless the project configures it otherwise, a paused time scale should pause the filling as well. That seems right for a visible liquid.

Partial fills survive a release on purpose. RemoveDragState sends the pot home and says false, but the tea already in the cup has not gone anywhere, so the level waits for the next pour. A scene that would rather start over can call EmptyCup when it hears false. The reverse default would make keeping a partly filled cup impossible from outside.

A test should first set the pot up with three arguments and confirm that the boolean reports are the same sequence as today and that EmptyCup has no effect. With a fill time of 4 it should split the contact into two pours, check that the level does not move between them, and check that 1 arrives once. It should also leave the zone without an exit trigger and see the level stop, and empty the cup both in mid-pour and from within the report of 1, expecting 0 and then a new climb.

@@ -3,9 +3,11 @@
  * enters the zone, it tilts, shows the pour effect, starts a looping sound and enables a trigger
  * check object 0.2 s later. When it leaves the zone, all of this is undone. Trigger enter and exit
  * events for the named cup collider are reported as true or false through the callback given to
- * InitTeaPot. Releasing the pot always sends it home, and IsTeaPotPouring is cleared only when
- * that return tween completes. InitTeaPot must run before any input, and OnDispose removes the
- * trigger handlers it added.
+ * InitTeaPot. If InitTeaPot is also given a fill time, the time spent pouring into the cup is added
+ * up over all pours and reported as a level from 0 to 1, until EmptyCup starts it again.
+ * Releasing the pot always sends it home, and IsTeaPotPouring is cleared only when that return
+ * tween completes. InitTeaPot must run before any input, and OnDispose removes the trigger handlers
+ * it added and stops the filling.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -43,15 +45,37 @@
         /// </summary>
         private bool _isPlayLoopSound;
         private XPI.Aud.IAudioPlaybackInfo _loopInfo;
+        /// <summary>
+        /// Seconds of pouring that fill the cup; zero or less means the level is not tracked.
+        /// </summary>
+        private float _cupFillTime;
+        /// <summary>
+        /// Receives the cup's level from 0 to 1 while tea is landing in it.
+        /// </summary>
+        private System.Action<float> _cupFillCallback;
+        /// <summary>
+        /// Runs only while tea is landing in the cup, so its position is the total pour time. It is
+        /// null when the level is not tracked or the cup is already full.
+        /// </summary>
+        private Tween _cupFillTween;
+        private bool _isPouringCup;
 
         protected HlHouseTeaPotWidget(Transform transform) : base(transform)
         {
         }
 
-        public void InitTeaPot(string tName, Vector3 dragPos, System.Action<bool> teaPotPouringCupCallback)
+        /// <summary>
+        /// Sets the pot up. With a cupFillTime above zero, cupFillCallback receives the cup's level
+        /// while tea lands in it, and receives 1 once when the cup is full.
+        /// </summary>
+        public void InitTeaPot(string tName, Vector3 dragPos, System.Action<bool> teaPotPouringCupCallback,
+            float cupFillTime = 0f, System.Action<float> cupFillCallback = null)
         {
             _toolName = tName;
             _teaPotPouringCupCallback = teaPotPouringCupCallback;
+            _cupFillTime = cupFillTime;
+            _cupFillCallback = cupFillCallback;
+            CreateCupFill();
 
             _dragTrans = transform;
             _shadow = transform.GetChild(0).gameObject;
@@ -76,6 +100,9 @@
             base.OnDispose();
             _checkObj.UnHandleOnTriggerEnterEvent(OnTriggerEnter);
             _checkObj.UnHandleOnTriggerExitEvent(OnTriggerExit);
+            _cupFillTween?.Kill();
+            _cupFillTween = null;
+            _cupFillCallback = null;
         }
 
         private void OnTriggerEnter(object obj)
@@ -83,7 +110,7 @@
             // Colliders are matched by exact name; any other collider is ignored.
             if (((Collider)obj).name == "汉字主版本-精灵之家-客厅-茶杯")
             {
-                _teaPotPouringCupCallback?.Invoke(true);
+                SetPouringCup(true);
             }
         }
 
@@ -91,8 +118,63 @@
         {
             if (((Collider)obj).name == "汉字主版本-精灵之家-客厅-茶杯")
             {
-                _teaPotPouringCupCallback?.Invoke(false);
-            }
+                SetPouringCup(false);
+            }
+        }
+
+        /// <summary>
+        /// Empties the cup and reports level 0, so that it can be filled again. Does nothing if the
+        /// level is not tracked.
+        /// </summary>
+        public void EmptyCup()
+        {
+            if (_cupFillTime <= 0f || _cupFillCallback == null)
+                return;
+            _cupFillTween?.Kill();
+            CreateCupFill();
+            _cupFillCallback.Invoke(0f);
+        }
+
+        private void CreateCupFill()
+        {
+            if (_cupFillTime <= 0f || _cupFillCallback == null)
+                return;
+            _cupFillTween = DOTween.Sequence().AppendInterval(_cupFillTime)
+                .OnUpdate(OnCupFillUpdate).OnComplete(OnCupFillComplete)
+                .SetLink(transform.gameObject).Pause();
+            // No new enter trigger comes if the cup is emptied while tea is landing in it.
+            if (_isPouringCup)
+                _cupFillTween.Play();
+        }
+
+        /// <summary>
+        /// Reports whether tea is landing in the cup, and lets the cup fill only while it is.
+        /// </summary>
+        private void SetPouringCup(bool isPouring)
+        {
+            _isPouringCup = isPouring;
+            _teaPotPouringCupCallback?.Invoke(isPouring);
+            if (_cupFillTween == null)
+                return;
+            if (isPouring)
+                _cupFillTween.Play();
+            else
+                _cupFillTween.Pause();
+        }
+
+        private void OnCupFillUpdate()
+        {
+            // The full level is left to OnCupFillComplete, so that 1 is reported only once.
+            float level = _cupFillTween.ElapsedPercentage();
+            if (level < 1f)
+                _cupFillCallback?.Invoke(level);
+        }
+
+        private void OnCupFillComplete()
+        {
+            // Cleared first, because the listener may call EmptyCup, which creates a new tween.
+            _cupFillTween = null;
+            _cupFillCallback?.Invoke(1f);
         }
 
         /// <summary>
@@ -175,7 +257,7 @@
                 _checkObj.SetActive(false);
                 // Tells the listener the cup is no longer being filled, even if no exit trigger
                 // fired.
-                _teaPotPouringCupCallback?.Invoke(false);
+                SetPouringCup(false);
             }
         }
 
@@ -224,7 +306,7 @@
             if (_setCheckObjActive != null)
                 SGlobal.CurrentScene.Time.Remove(_setCheckObjActive);
             _checkObj.SetActive(false);
-            _teaPotPouringCupCallback?.Invoke(false);
+            SetPouringCup(false);
             // The collider stays off during the return tween and comes back, along with the shadow
             // and the cleared flag, in OnComplete.
             CloseBoxCollider();
